Saving an offline map opens a progress dialog that the user can neither follow nor leave. Its bar stays at 1 percent whatever the download does, and only the title text moves. There is no way to back out of a slow or mistaken download: the user has to wait until it ends, and the map is then saved anyway. Tapping save again while a prompt or download is still open starts a second save. The dialog should show real progress and offer Cancel. A cancelled download must never end up saved, and the page should stay open without an error alert.

Today `DownloadButtonPressed` checks `GetMapInfo`, reads the bounds and zoom, asks for a name and then awaits `AttemptDownload` through `Task.Run`. It chains `Tap` to navigate back and `TapError` to show a "Download Failed" alert. `AttemptDownload` creates a progress dialog with only a title and sets `PercentComplete = 1`. Its `Progress<ProgressObject>` callback only rewrites the title to "Downloading Map N%". It awaits the whole download, map and save chain, and only then hides the dialog. Once the tiles start arriving, the chain runs to the end and saves, and nothing in between can stop it.

That is the cause of all three symptoms. The bar never moves because `PercentComplete` is written once and never again. Cancelling is impossible because the dialog config has no cancel action, and nothing else could stop the `SaveMap` tap. Double starts are possible because `DownloadButtonPressed` only tests `GetMapInfo` for null. A second tap during the name prompt or during the download starts a second flow.

For progress, the callback should write the same percentage it already puts in the title into `PercentComplete`. For a 40 percent report today the title reads "Downloading Map 40%" while the bar sits at 1. Afterwards the bar reads 40 and the title is unchanged. For a 0 percent report the bar stays at 1, because I keep the existing floor with `Math.Max(1, …)`. I also clamp at 100, in case the progress object ever reports slightly over. The title keeps the raw truncated percentage so its text does not change.

Cancellation is the harder part. The call to `DownloadMapTilesAsync` passes bounds, zoom, map type and the progress tracker, and no cancellation token. The app service probably offers no way to abort the tile fetch. I am not going to change that service's signature from here. So Cancel means something narrower but still honest. The view model stops waiting at once, hides the dialog, does not save, and stays on the page. Tiles already requested may keep arriving in the background, but their result is thrown away. I say this in the comment above the download so nobody later assumes the network work stops.

To stop waiting, I race the download against a `TaskCompletionSource<bool>` that the dialog's `OnCancel` completes, using `Task.WhenAny`. If the cancellation task wins, `AttemptDownload` returns without awaiting the download further. I considered wrapping a `CancellationTokenSource` instead. Without a consumer for the token it adds nothing over a completion source, which is simpler to complete from a callback.

The race alone is not enough. The save happens inside the chain's `Tap`, which keeps running after the user cancels. Suppose the user cancels at 40 percent and the tiles finish ten seconds later. That `Tap` would still call `_offlineMapRepository.SaveMap` and store a map the user explicitly abandoned. So the save must depend on the attempt still running. The check and the state change must be one atomic step, because cancel comes from the dialog's callback and the tap runs on a pool thread. I use `Interlocked.CompareExchange` on an int state with three values: running, cancelled and saved. Cancel only moves running to cancelled, and only then completes the source. The tap only moves running to saved, and only then calls `SaveMap`. Whichever comes first wins, and the other becomes a no-op.

That state cannot live in a view model field. After a cancel the user can start a new download at once. The old, still-running chain would then find a field reset to running by the new attempt, and it would save the abandoned map under the old name. So each call to `AttemptDownload` gets its own small nested `DownloadAttempt` object. It holds the state, the completion source and helpers to cancel, to mark saved, and to read whether it is still running or was saved. The constants for the three states sit with the other fields, and `System.Threading` is imported for `Interlocked` and `Volatile`.

The progress callback also checks that the attempt is still running. After a cancel, late reports from the background download would otherwise keep writing into a hidden dialog.

`AttemptDownload` must now tell its caller three outcomes: saved, cancelled, or failed with a message. I change its return type to `Result<bool>`, since the file already works with CSharpFunctionalExtensions. A failure still carries the service's error string. A success carries true when the map was saved and false when the user cancelled. I take the flag from the attempt's state rather than assuming true whenever the download wins the race. If cancel and completion land together, `WhenAny` may report the download first even though the cancel already took the state. Reading `IsSaved` covers that. The method is private, so no caller outside this class is affected.

The caller then branches plainly. A failure shows the same "Download Failed" alert with the same text and button, still not awaited, as `TapError` did. True awaits `NavigationService.GoBackAsync()` as before. False does nothing, so the user stays on the page and can adjust the map or try again. I drop the `Tap`/`TapError` chain for explicit `if` branches because there are now two success cases.

For the double start, a `_isDownloading` flag is checked next to the `GetMapInfo` test. It is set before the bounds are read and cleared in a `finally` around the whole flow. It therefore covers the name prompt, the download and the navigation, and it also clears when the prompt is dismissed or something throws. Continuations after the awaits return to the UI context, so a plain bool is enough here. Because the flag clears as soon as a cancelled attempt returns, a new save can start right away. That is exactly why the per-attempt state above matters.

Hiding the dialog moves into a `finally` in `AttemptDownload`, so it disappears on success, failure, cancellation, and if the awaited download throws. The old comment said it was hidden on success and failure alike. With cancellation as a third path that comment would be incomplete, so I rewrite it, along with the method's summary and the comment above the download. The comment in `DownloadButtonPressed` about bounds being read before the prompt stays true and is kept.

Tests should pin down the following. Progress reports of 0, 40 and 100 give bar values of 1, 40 and 100. Cancelling before completion returns success false, never calls `SaveMap` even after the download later finishes, and shows no alert. A download that finishes before any cancel saves once and navigates back. A failed download still produces the alert with the service's message. A second tap while a save is in progress does nothing. Finally, two attempts where the first is cancelled and the second succeeds save only the second map.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.AppModel;
@@ -45,6 +46,10 @@
 
         string[] _mapTypeOptions = new string[3] { "Street", "Satellite", "Hybrid" };
         private MapType _mapType = MapType.Street;
+        private const int DownloadRunning = 0;
+        private const int DownloadCancelled = 1;
+        private const int DownloadSaved = 2;
+        private bool _isDownloading;
         /// <summary>
         /// Must be assigned before saving; DownloadButtonPressed returns without doing anything
         /// while it is null.
@@ -117,48 +122,75 @@
 
         private async void DownloadButtonPressed()  
         {
-            if (GetMapInfo == null)
+            if (GetMapInfo == null || _isDownloading)
             {
                 return;
             }
 
-            // Bounds and zoom are read before the name prompt, so moving the map while the prompt
-            // is open does not change the area saved.
-            var (bounds, zoom) = GetBoundsAndZoom();
-
-            var name = await UserDialogs.Instance.PromptAsync("Name the map", placeholder: "");
-            if (!name.Ok)
-                return;
-
-            // AttemptDownload runs through Task.Run; on success the page navigates back, and on
-            // failure the error text is shown in an alert that is not awaited.
-            await (await Task.Run(() => AttemptDownload(bounds, zoom, name.Text)))
-                .Tap(() => NavigationService.GoBackAsync())
-                .TapError(x => 
+            _isDownloading = true;
+            try
+            {
+                // Bounds and zoom are read before the name prompt, so moving the map while the prompt
+                // is open does not change the area saved.
+                var (bounds, zoom) = GetBoundsAndZoom();
+
+                var name = await UserDialogs.Instance.PromptAsync("Name the map", placeholder: "");
+                if (!name.Ok)
+                    return;
+
+                // AttemptDownload runs through Task.Run; when the map was saved the page navigates
+                // back, when the user cancelled the page stays open, and on failure the error text
+                // is shown in an alert that is not awaited.
+                var result = await Task.Run(() => AttemptDownload(bounds, zoom, name.Text));
+                if (result.IsFailure)
                 {
-                    _dialogService.ShowAlertAsync("Download Failed", x, "Okay");
-                });
-        }
-
-
-
-        /// <summary>
-        /// The progress dialog starts at 1 percent, and progress reports only change its title, for
-        /// example "Downloading Map 40%".
-        /// </summary>
-        private async Task<Result> AttemptDownload(Bounds bounds, int zoom, string name)
-        {
-            var progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig() { Title = "Downloading Map" });
+                    _dialogService.ShowAlertAsync("Download Failed", result.Error, "Okay");
+                }
+                else if (result.Value)
+                {
+                    await NavigationService.GoBackAsync();
+                }
+            }
+            finally
+            {
+                _isDownloading = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The progress dialog starts at 1 percent, and each progress report moves its bar and
+        /// updates its title, for example "Downloading Map 40%". Its Cancel button ends the wait
+        /// straight away; the result is then a success of false and nothing is saved. A success of
+        /// true means the map was saved.
+        /// </summary>
+        private async Task<Result<bool>> AttemptDownload(Bounds bounds, int zoom, string name)
+        {
+            var attempt = new DownloadAttempt();
+            var progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig()
+            {
+                Title = "Downloading Map",
+                CancelText = "Cancel",
+                OnCancel = attempt.Cancel
+            });
             progressDialog.PercentComplete = 1;
 
             var progressTracker = new Progress<ProgressObject>(x => 
             {
-                progressDialog.Title = $"Downloading Map {(int)x.AsPercentage()}%";
+                if (!attempt.IsRunning)
+                    return;
+
+                var percent = (int)x.AsPercentage();
+                progressDialog.PercentComplete = Math.Max(1, Math.Min(100, percent));
+                progressDialog.Title = $"Downloading Map {percent}%";
             });
 
             // The SavedMap, stamped with the current UTC time, is built and saved only when the
-            // download succeeds; a failure skips both steps and is passed on unchanged.
-            var result = await _offlineMapAppService
+            // download succeeds and the attempt has not been cancelled; a failure skips both steps
+            // and is passed on unchanged. After a cancel the tiles already requested may keep
+            // arriving in the background, but their result is thrown away.
+            var download = _offlineMapAppService
                 .DownloadMapTilesAsync(bounds, zoom, _mapType.ToVelterioMapType(), progressTracker)
                 .Map(x => new SavedMap(name,
                         _mapType.ToVelterioMapType(),
@@ -168,14 +200,51 @@
                         DateTime.UtcNow))
                 .Tap(x => 
                 {
-                    _offlineMapRepository.SaveMap(x);
+                    if (attempt.TryMarkSaved())
+                        _offlineMapRepository.SaveMap(x);
                 });
 
-            // Reached on success and on failure alike, so the dialog is hidden whenever a result
-            // comes back.
-            progressDialog.Hide();
-
-            return result;
+            // The dialog is hidden on success, failure and cancellation alike, and also when the
+            // download throws.
+            try
+            {
+                var finished = await Task.WhenAny(download, attempt.Cancelled.Task);
+                if (finished != download)
+                    return Result.Success(false);
+
+                var result = await download;
+                if (result.IsFailure)
+                    return Result.Failure<bool>(result.Error);
+
+                return Result.Success(attempt.IsSaved);
+            }
+            finally
+            {
+                progressDialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Tracks a single download so that a cancelled attempt can never save its map, even if its
+        /// tiles finish arriving after a newer attempt has started. Cancelling and saving each win
+        /// only while the attempt is still running.
+        /// </summary>
+        private sealed class DownloadAttempt
+        {
+            public int State = DownloadRunning;
+            public readonly TaskCompletionSource<bool> Cancelled = new TaskCompletionSource<bool>();
+
+            public bool IsRunning => Volatile.Read(ref State) == DownloadRunning;
+            public bool IsSaved => Volatile.Read(ref State) == DownloadSaved;
+
+            public void Cancel()
+            {
+                if (Interlocked.CompareExchange(ref State, DownloadCancelled, DownloadRunning) == DownloadRunning)
+                    Cancelled.TrySetResult(true);
+            }
+
+            public bool TryMarkSaved() =>
+                Interlocked.CompareExchange(ref State, DownloadSaved, DownloadRunning) == DownloadRunning;
         }
     }
 }
